Leader placement for the device's aspect ratio comes out wrong when a leader has an offset entry for only one of the two neighbouring screen resolutions. The missing side counts as a zero position at scale 1, so the portrait drifts towards the centre and loses its tuned size. When just one neighbouring resolution is configured, its placement should be used as it stands, whatever was looked up earlier in the session. Leaders with both entries or neither, lookups for an explicit resolution, the common offset and the once-per-key missing-entry warning should all behave as today.

With Res_Properly, GetOffsetData picks a narrower and a wider resolution around the current aspect ratio, asks GetOffsetDataFromDB for one entry per resolution, and blends the two. GetOffsetDataFromDB never reports a miss to its caller. It logs a warning, stores new LeaderOffsetData(0, 0, 1, 0, false, 0, 0, 1, 0, false) under the key and returns it. The blend therefore cannot tell a placement somebody configured from a placeholder, and it mixes the placeholder in as if it were real.

The existing example in the code gives convenient numbers: at aspect 0.6 the narrower pick is Res_9X16, the wider is Res_3X4, and the result lies 20% of the way from the first to the second. Take a leader with only a Res_3X4 entry, my-side x of 100 and scale 1.5. Today the narrow side becomes x 0 and scale 1, so the result is x 20 and scale 1.1, and the one real entry contributes a fifth of the answer. With the fix both inputs to the blend are the Res_3X4 entry, and the result is x 100 and scale 1.5.

The opposite gap is milder but still wrong. If only Res_9X16 is configured with the same values, the present result at 0.6 is x 80 and scale 1.4, and it slides further towards zero as the device gets wider. Afterwards it stays at x 100 and scale 1.5. An entry tuned for a neighbouring shape is not perfect for every device in between, but it is a far better guess than a point nobody chose.

Checking for a missing key just before the blend is not enough on its own, because the placeholder is written into offsetData itself. After the first miss the key exists. A presence check would then give the right answer on the first call and the wrong one on the second. An explicit lookup of the missing resolution would spoil a later Res_Properly call in the same way. So the placeholders have to live apart from the loaded entries, and a key in offsetData then always means that Load read it.

I considered dropping the caching of defaults altogether. That would bring the warning back on every call for a missing key, and it would hand out a new object each time where callers now get the same instance. Neither is wanted here, so I keep the cache and only move it to a dictionary of its own, defaultOffsetData. GetOffsetDataFromDB looks in the loaded map first, then in the defaults, and only warns and creates when both miss. Its result for any single key is the same as before, and that covers the COMMON key too.

In GetOffsetData I still fetch both sides first, so the missing side is warned about once, exactly as now, and in the same order. Then, if exactly one key is configured, I let that entry stand in for the other side and pass both to the same GetLerpedOffsetData call. I prefer this to returning the configured entry directly. The blend builds a separate result, whereas a direct return would give callers of Res_Properly a reference to the cached entry, which they could alter by accident if the type is mutable. Blending an entry with itself leaves position, scale and rotation unchanged for any factor. The reversal flags cannot be averaged, but since both inputs are the same object it does not matter which side they are taken from.

When neither resolution is configured, both sides stay defaults and the result is still the zero placement at scale 1. When both are configured, nothing is substituted and the blend is as before. When the two picks are the same resolution, the two keys are equal, so either both are present or both are absent and the substitution never applies.

Load needs a matching step. Today a reload throws the cached defaults away simply because offsetData is replaced. With a separate dictionary that no longer happens by itself, so Load clears defaultOffsetData at the point where it reads the offsets. Without that, a key still missing after Load(true) would no longer log its warning again. The comments that describe defaults landing in the loaded map also have to change, or they would mislead the next reader.

Both the deck selector and the arena preparation screen ask for Res_Properly, so they are where the difference shows. Leaders with a gap in their data will visibly move to their configured spot. One thing to check is whether any tool adjusts a default object it got from an explicit lookup and expects Res_Properly to pick that up; that would probably no longer work when the other side is configured.

A test should pin a leader with only the wider entry and one with only the narrower entry, at an aspect strictly between the two, and expect the configured values including the reversal flags. It should repeat the call, and also make an explicit lookup of the missing resolution first, since those are the orders in which a simple presence check would fail. Leaders with both entries and with neither should keep their present results. Because the repository reads bundled resources, such a test probably needs fixture data for the offsets.

@@ -4,8 +4,9 @@
  * first, then resolves each variant row against them with Find and adds a VariantLeaderData under
  * the variant's key, so variants whose original is absent are skipped. Offset lookups pick the two
  * configured screen resolutions around the device aspect ratio and interpolate between their
- * entries. Offset and entrance lookups insert and cache a default entry for an unknown name. The
- * constructor loads once, and Load(true) reloads everything.
+ * entries, or use the only entry there is when one of the two is missing. Offset and entrance
+ * lookups cache a default entry for an unknown name; default offsets are kept apart from the
+ * loaded ones. The constructor loads once, and Load(true) reloads everything.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -37,10 +38,16 @@
         private readonly string dataResourcePath = "Data/LeaderData";
         private readonly string variantDataResourcePath = "Data/VariantLeaderData";
         /// <summary>
-        /// Keys are a leader name plus a resolution suffix, or COMMON. GetOffsetDataFromDB adds
-        /// default entries for keys it misses, so this map grows at runtime.
+        /// Keys are a leader name plus a resolution suffix, or COMMON. Only entries read by Load
+        /// are kept here, so a key in this map always stands for a configured placement.
         /// </summary>
         private Dictionary<string, LeaderOffsetData> offsetData = new Dictionary<string, LeaderOffsetData>();
+        /// <summary>
+        /// Default entries handed out for keys that offsetData lacks. GetOffsetDataFromDB adds one
+        /// per missed key, so this map grows at runtime. They are kept apart so that a default is
+        /// never mistaken for a configured placement.
+        /// </summary>
+        private readonly Dictionary<string, LeaderOffsetData> defaultOffsetData = new Dictionary<string, LeaderOffsetData>();
         private readonly string offsetDataResourcePath = "Data/LeaderOffsetData";
         private readonly string offsetDataHddPath = "Assets/BundleResources/App/Data/LeaderOffsetData.json";
         /// <summary>
@@ -93,8 +100,10 @@
                 }
             }
 
-            // Offsets and entrances use LoadJson rather than LoadEncodedJson. A reload replaces
-            // any default entries cached by earlier misses.
+            // Offsets and entrances use LoadJson rather than LoadEncodedJson. A reload drops any
+            // default entries cached by earlier misses. Default offsets have their own map, which
+            // is cleared here.
+            defaultOffsetData.Clear();
             offsetData = IxmeZa.BundleResources.LoadJson<Dictionary<string, LeaderOffsetData>>(offsetDataResourcePath);
             offsetData = offsetData == null ? new Dictionary<string, LeaderOffsetData>() : offsetData;
 
@@ -119,18 +128,19 @@
         }
 
         /// <summary>
-        /// On a miss, stores a default offset under the key: zero positions and rotations, scale 1
-        /// and no reversal on both sides. The warning therefore appears once per key, and later
-        /// calls return that same instance.
+        /// On a miss, stores a default offset under the key in defaultOffsetData: zero positions
+        /// and rotations, scale 1 and no reversal on both sides. The warning therefore appears once
+        /// per key, and later calls return that same instance. The loaded entries are not touched.
         /// </summary>
         private LeaderOffsetData GetOffsetDataFromDB(string name)
         {
             LeaderOffsetData offsetData;
-            if (false == this.offsetData.TryGetValue(name, out offsetData))
+            if (false == this.offsetData.TryGetValue(name, out offsetData) &&
+                false == defaultOffsetData.TryGetValue(name, out offsetData))
             {
                 DebugSystem.LogWarning($"{name}의 오프셋 정보을 찾을 수 없습니다.");
-                this.offsetData[name] = new LeaderOffsetData(0, 0, 1, 0, false, 0, 0, 1, 0, false);
-                offsetData = this.offsetData[name];
+                offsetData = new LeaderOffsetData(0, 0, 1, 0, false, 0, 0, 1, 0, false);
+                defaultOffsetData[name] = offsetData;
             }
 
             return offsetData;
@@ -139,8 +149,9 @@
         /// <summary>
         /// With Res_Properly, this finds the narrower and wider configured resolutions around the
         /// current aspect ratio, fetches an offset for each under keys like name_Res_9X16, and
-        /// blends the two. Any other value reads that single key directly. A missing leader only
-        /// adds a warning, and the offset lookup still runs on the name.
+        /// blends the two. When only one of them is configured, its values are returned unblended.
+        /// Any other value reads that single key directly. A missing leader only adds a warning,
+        /// and the offset lookup still runs on the name.
         /// </summary>
         public LeaderOffsetData GetOffsetData(string name, LeaderDataResolutions.ScreenResolution resolution = LeaderDataResolutions.ScreenResolution.Res_Properly)
         {
@@ -158,8 +169,20 @@
                 LeaderDataResolutions.ScreenResolution currAfter = resolutions.GetClosestWiderResolution(currentAspectRatio);
                 LeaderDataResolutions.ScreenResolution currBefore = resolutions.GetClosestNarrowerResolution(currentAspectRatio);
 
-                LeaderOffsetData beforeOffsetData = GetOffsetDataFromDB($"{name}_{currBefore.ToString()}");
-                LeaderOffsetData afterOffsetData = GetOffsetDataFromDB($"{name}_{currAfter.ToString()}");
+                string beforeKey = $"{name}_{currBefore.ToString()}";
+                string afterKey = $"{name}_{currAfter.ToString()}";
+                LeaderOffsetData beforeOffsetData = GetOffsetDataFromDB(beforeKey);
+                LeaderOffsetData afterOffsetData = GetOffsetDataFromDB(afterKey);
+
+                // A default entry must not pull a configured one towards zero, so a single
+                // configured entry stands in for the missing side as well.
+                bool hasBefore = offsetData.ContainsKey(beforeKey);
+                bool hasAfter = offsetData.ContainsKey(afterKey);
+                if (hasBefore && (hasAfter == false))
+                    afterOffsetData = beforeOffsetData;
+                else if (hasAfter && (hasBefore == false))
+                    beforeOffsetData = afterOffsetData;
+
                 // Example: at aspect 0.6 the narrower pick is Res_9X16 (0.5625) and the wider pick
                 // is Res_3X4 (0.75), so the result lies 20% of the way from the 9X16 entry toward
                 // the 3X4 entry.
